The clip list is all-or-nothing. GET /api/clips returns every recording in the library, or every recording for one camera, in a single reply. A viewer that only wants last night's clips, only photos, or the next screenful has to download the whole list and filter it on the device, which gets slow as the library grows, especially over the relay. The list should accept optional filters for a capture-time window, photos versus videos, newest or oldest first, and offset/limit paging, plus a way to learn the total count. Malformed filter values should be refused rather than ignored. Clients that send no filters should get exactly today's reply.

Today the /clips route is a one-liner. Its handler takes a single `string? camera` bound from the query string, passes it to `_store.List`, and maps every result through `ToDto`. Any other query parameter is dropped by minimal-API binding, because nothing asks for it. So `GET /api/clips?since=1700000000000&limit=2` returns exactly what `GET /api/clips` returns: the whole library as one JSON array. A client that believes it asked for two clips gets hundreds. The upload path and `ToDto` already use Unix milliseconds for capture time, so the natural unit for a time filter is already fixed by this file.

The gap matters because the same list serves the browser viewer on the LAN and remote viewers through the relay. Every library refresh costs the full list, and the store has no way to answer "what is new since I last looked" or "give me the next page". The `ClipStore` API is not something I want to widen for this. Its `List(camera)` already does the per-camera narrowing, and everything else can be done over the sequence it returns. Doing the filtering in the server keeps the change inside the one class that owns the HTTP contract, and leaves the store and its other callers alone.

The most important constraint is compatibility. The DTO shape must not change, because the POST /clips reply promises the same shape the list uses. A client sending no filters must get exactly today's array, in the store's own order. So the parser returns a null query when none of the new parameters is present, and the handler then takes the old path: `Results.Json(clips.Select(ToDto))`. Only when at least one filter is given does the new path run. That also means `?camera=` alone behaves exactly as now.

For the total count I considered wrapping the page in an object with `items` and `total`. That would give the same URL two different reply shapes depending on the query, which is awkward for clients. Instead the handler sets an `X-Total-Count` response header on the filtered path. It carries the number of clips matching the filters before offset and limit are applied. The body stays a plain array of clip DTOs in every case.

The filters are `since` and `until` in Unix milliseconds, both inclusive; `kind=video` or `kind=photo` against `IsPhoto`; `order=newest` or `order=oldest`; a non-negative `offset`; and a positive `limit`. Kind and order are matched case-insensitively. Blank values count as absent, the same leniency the upload route shows for a blank `X-Camera`. Times are compared on `CapturedAt.ToUnixTimeMilliseconds()` rather than on the raw `DateTimeOffset`. A clip whose `capturedAt` is stamped with `DateTimeOffset.Now` can carry sub-millisecond ticks. If a client passes `until` equal to the `capturedAt` it saw in a previous listing, a raw comparison would exclude that clip; the millisecond comparison includes it, which is what "inclusive" should mean to someone who only ever sees milliseconds.

Where malformed input goes, the file is inconsistent. The control and night routes quietly fall back to 0, while camera pairing and the camera password route reply 400 with an error text. For a list I choose 400. If a bad `limit` or `since` were ignored, the reply would be the whole library, and a paging client would misread it as one page. The error is a `{ error }` object like the others, with the first problem found: a non-numeric or negative since or until, since later than until, an unknown kind or order, a negative offset, or a limit below 1. I set no upper bound on `limit`, since the unfiltered list is already unbounded and a cap would be an arbitrary number.

Ordering needs care, because paging without a defined order is fragile. I leave the store's order in place unless `order` is given, since I do not want to silently re-sort results for clients that only add `since`. When `order` is given, the sort is by capture milliseconds, with ties broken by `RelativePath` under ordinal comparison. That way two clips captured in the same millisecond keep a fixed relative position between requests, and offset paging does not skip or repeat them. `OrderBy` is stable anyway, but the tie-break makes the result independent of the store's enumeration order.

Take the example from above, `GET /api/clips?since=1700000000000&limit=2`, against a library of five clips. Three of them have `capturedAt` at or after 1700000000000. Today the reply is all five DTOs and there is no count header. With the filter in place, the reply is the first two of those three in the store's order, and `X-Total-Count: 3`. For `GET /api/clips?limit=abc`, today's reply is again all five clips. Afterwards it is a 400 with `{"error":"limit must be a whole number of 1 or more."}`, and the store is not even listed.

A second example: `GET /api/clips?camera=Porch&kind=photo&order=newest&offset=10&limit=10`. The store narrows to the Porch folder as before. The filter keeps photos only, sorts them newest first and skips ten. The reply holds up to ten DTOs, and the header gives the number of Porch photos. If only eight match, the body is an empty array and the header says 8, which tells the client it has paged past the end.

The parsing lives in an internal static `ParseClipQuery` over `IQueryCollection`, and the filter and sort in an internal static `ApplyClipQuery`. Both are pure functions that tests can call directly, the way `BuildPairingUri` is already exercised. A small internal record `ClipQuery` carries the parsed values. It has to be internal rather than private because it appears in the signatures of internal methods. I keep it out of the block of private body records, whose comment says they are bound from JSON bodies; this one is not. The `_store.List(camera)` call probably returns an `IEnumerable<SavedClip>` or something assignable to it, which is all the new code assumes.

`ParseCapturedAt` stays as it is. It accepts only positive values and falls back to now, which is right for an upload header but wrong for a filter. There, `since=0` is a legitimate "everything" and a bad value should be an error, not the current time. A negative `since` or `until` is rejected, since no clip can be captured before the epoch through the upload path.

Apart from the route itself, only a few comments need updating. The `ToDto` summary says which inputs share the milliseconds unit, so it gains the two filters. The file header gets one sentence noting that the clip list takes optional filters. Nothing else in the route table changes, and the access-token filter still covers the route because it stays on the `/api` group.

Tests should pin down several things. With no filter parameters, and with only blank ones, `ParseClipQuery` returns a null query. Malformed since, until, kind, order, offset and limit each give their error text. `since` greater than `until` is refused. `ApplyClipQuery` includes a clip whose capture time equals `until` even when it has sub-millisecond ticks. `kind=photo` keeps only `IsPhoto` clips. `order=oldest` breaks capture-time ties by relative path. Without `order` the input sequence keeps its order. An `IQueryCollection` for these tests can be built from a dictionary of `StringValues`.

@@ -7,7 +7,8 @@
  * through a group filter that checks an X-Access-Token header whenever a token is configured.
  * Settings and camera changes write into the shared StoreOptions and persist through Save, while
  * live video and audio are pushed as open-ended responses fed from hub callbacks through small
- * bounded queues.
+ * bounded queues. The clip list takes optional time-window, kind, order and paging filters on top
+ * of the camera filter, and reports the matching total in a header when any of them is used.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -189,9 +190,28 @@
             });
         });
 
-        // List recordings. Optional ?camera=name filters to one camera folder.
-        api.MapGet("/clips", (string? camera) =>
-            Results.Json(_store.List(camera).Select(ToDto)));
+        // List recordings. Optional ?camera=name filters to one camera folder. The further filters
+        // (since, until, kind, order, offset, limit) are described at ParseClipQuery; when none of
+        // them is given the reply is the store's whole list in the store's own order.
+        api.MapGet("/clips", (string? camera, HttpRequest req, HttpResponse res) =>
+        {
+            // A malformed filter is refused with 400 rather than silently returning the whole
+            // library, which a client paging through it would misread as one page.
+            var (query, error) = ParseClipQuery(req.Query);
+            if (error is not null)
+                return Results.BadRequest(new { error });
+
+            var clips = _store.List(camera);
+            if (query is null)
+                return Results.Json(clips.Select(ToDto));
+
+            var matching = ApplyClipQuery(clips, query).ToList();
+            // The count before offset and limit, so a client knows when it has reached the end.
+            res.Headers["X-Total-Count"] = matching.Count.ToString();
+            var page = matching.Skip(query.Offset);
+            if (query.Limit is int limit) page = page.Take(limit);
+            return Results.Json(page.Select(ToDto));
+        });
 
         // Save a recording. Body is the raw file; metadata in headers so the
         // request stays resumable/streamable and curl-friendly.
@@ -1047,7 +1067,8 @@
     }
 
     /// <summary>
-    /// capturedAt is sent as Unix milliseconds, the same unit the X-Captured-At upload header uses.
+    /// capturedAt is sent as Unix milliseconds, the same unit the X-Captured-At upload header and
+    /// the since and until filters of the clip list use.
     /// </summary>
     private static object ToDto(SavedClip c) => new
     {
@@ -1068,6 +1089,111 @@
         if (long.TryParse(header, out var ms) && ms > 0)
             return DateTimeOffset.FromUnixTimeMilliseconds(ms);
         return DateTimeOffset.Now;
+    }
+
+    /// <summary>
+    /// The parsed clip-list filters. Null members put no bound on that side; NewestFirst null keeps
+    /// the store's own order.
+    /// </summary>
+    internal sealed record ClipQuery(
+        long? SinceMs, long? UntilMs, bool? Photos, bool? NewestFirst, int Offset, int? Limit);
+
+    /// <summary>
+    /// Reads the optional /clips filters: since and until as Unix milliseconds (both inclusive),
+    /// kind=video or kind=photo, order=newest or order=oldest, a non-negative offset and a limit
+    /// of 1 or more. Blank values count as absent. Returns a null query when none is given, or an
+    /// error text for the first value that is not acceptable.
+    /// </summary>
+    internal static (ClipQuery? Query, string? Error) ParseClipQuery(IQueryCollection q)
+    {
+        string? Raw(string key)
+        {
+            var v = q[key].ToString().Trim();
+            return v.Length > 0 ? v : null;
+        }
+
+        var sinceRaw = Raw("since");
+        var untilRaw = Raw("until");
+        var kindRaw = Raw("kind");
+        var orderRaw = Raw("order");
+        var offsetRaw = Raw("offset");
+        var limitRaw = Raw("limit");
+        if (sinceRaw is null && untilRaw is null && kindRaw is null &&
+            orderRaw is null && offsetRaw is null && limitRaw is null)
+            return (null, null);
+
+        long? since = null, until = null;
+        if (sinceRaw is not null)
+        {
+            if (!long.TryParse(sinceRaw, out var s) || s < 0)
+                return (null, "since must be Unix milliseconds.");
+            since = s;
+        }
+        if (untilRaw is not null)
+        {
+            if (!long.TryParse(untilRaw, out var u) || u < 0)
+                return (null, "until must be Unix milliseconds.");
+            until = u;
+        }
+        if (since > until)
+            return (null, "since must not be later than until.");
+
+        bool? photos = null;
+        if (kindRaw is not null)
+        {
+            if (kindRaw.Equals("photo", StringComparison.OrdinalIgnoreCase)) photos = true;
+            else if (kindRaw.Equals("video", StringComparison.OrdinalIgnoreCase)) photos = false;
+            else return (null, "kind must be video or photo.");
+        }
+
+        bool? newestFirst = null;
+        if (orderRaw is not null)
+        {
+            if (orderRaw.Equals("newest", StringComparison.OrdinalIgnoreCase)) newestFirst = true;
+            else if (orderRaw.Equals("oldest", StringComparison.OrdinalIgnoreCase)) newestFirst = false;
+            else return (null, "order must be newest or oldest.");
+        }
+
+        var offset = 0;
+        if (offsetRaw is not null && (!int.TryParse(offsetRaw, out offset) || offset < 0))
+            return (null, "offset must be a whole number of 0 or more.");
+
+        int? limit = null;
+        if (limitRaw is not null)
+        {
+            if (!int.TryParse(limitRaw, out var l) || l < 1)
+                return (null, "limit must be a whole number of 1 or more.");
+            limit = l;
+        }
+
+        return (new ClipQuery(since, until, photos, newestFirst, offset, limit), null);
+    }
+
+    /// <summary>
+    /// Keeps the clips inside the query's time window and kind, then sorts them when an order was
+    /// asked for. Times compare as Unix milliseconds, the value the list reports as capturedAt, so
+    /// a clip listed with capturedAt equal to until is included.
+    /// </summary>
+    internal static IEnumerable<SavedClip> ApplyClipQuery(IEnumerable<SavedClip> clips, ClipQuery query)
+    {
+        var kept = clips.Where(c =>
+        {
+            var ms = c.CapturedAt.ToUnixTimeMilliseconds();
+            return (query.SinceMs is null || ms >= query.SinceMs)
+                && (query.UntilMs is null || ms <= query.UntilMs)
+                && (query.Photos is null || c.IsPhoto == query.Photos);
+        });
+
+        // Ties on capture time fall back to the relative path, so pages do not shift between
+        // requests.
+        return query.NewestFirst switch
+        {
+            true => kept.OrderByDescending(c => c.CapturedAt.ToUnixTimeMilliseconds())
+                        .ThenBy(c => c.RelativePath, StringComparer.Ordinal),
+            false => kept.OrderBy(c => c.CapturedAt.ToUnixTimeMilliseconds())
+                         .ThenBy(c => c.RelativePath, StringComparer.Ordinal),
+            null => kept,
+        };
     }
 
     /// <summary>
